The built-in sensor catalogue has no SHT3x-class temperature/humidity sensor, and its only distance options are the two ultrasonic modules. Users with an SHT31 or a VL53L0X laser ranging board must build them as custom sensors. Both should be offered as ready-made catalogue entries.

The Environment group ends with the DS18B20 entry, and the Distance / Level group ends with the JSN-SR04T entry. That leaves two common parts without a template. The SHT31 is a popular I2C temperature and humidity sensor. The VL53L0X is an I2C time-of-flight rangefinder, which works where ultrasonic modules struggle, such as in narrow enclosures or at short ranges. Today, someone with either part has to fall back on a custom sensor type and define the pins and channels by hand.

Adding two more AddOrUpdateSensor calls is the natural fit, because every catalogue entry is declared that way. I reuse the shapes already in the list instead of inventing new schema keys. The SHT31 gets sdaPin 21, sclPin 22 and an i2cAddress option list, written the same way as the BME280 entry. Its address options are 0x44 and 0x45, with 0x44 as the default string, selected by the ADDR pin. The VL53L0X gets the plain sdaPin/sclPin pair that MPU6050, BH1750 and SGP30 use. Each new entry goes at the end of its category block so the grouping comments stay accurate.

Names must be unique within the list. "SHT31" and "VL53L0X Time-of-Flight Distance Sensor" collide with nothing there. The upsert probably matches on the exact name. On a fresh database both entries are inserted with the other rows. On an existing database the next startup finds no row with either name, so it stages two inserts, and the single SaveChanges writes them along with the routine metadata refresh of the other types. No existing row, channel key or stored format changes, and the Seed(db) call at startup stays as it is. A test should seed twice and assert that each new name appears exactly once, with its channels in sort order 1 and 2.

For channels, the SHT31 carries the same temperature (°C, 1 decimal) and humidity (%, 1 decimal) pair as the DHT entries, so triggers written for those keys carry over. The VL53L0X reports distance_mm with 0 decimals, matching the millimetre resolution the sensor natively reports. It also reports distance_cm with 1 decimal, so rules built for the ultrasonic distance_cm key still work unchanged.

@@ -79,6 +79,15 @@
                 Channel("temperature", "Temperature", "Number", "°C", 1, true, 1)
             });
 
+        // I2C schema shaped like BME280, but the address options are 0x44 and 0x45 (ADDR pin).
+        AddOrUpdateSensor(db, "Environment", "SHT31", "High-accuracy digital temperature and humidity sensor.", 60,
+            new[] { "Adafruit SHT31 Library" },
+            "{\"sdaPin\":{\"label\":\"SDA Pin\",\"default\":21,\"description\":\"I2C data pin\"},\"sclPin\":{\"label\":\"SCL Pin\",\"default\":22,\"description\":\"I2C clock pin\"},\"i2cAddress\":{\"label\":\"I2C Address\",\"default\":\"0x44\",\"options\":[\"0x44\",\"0x45\"],\"description\":\"I2C address — ADDR LOW = 0x44, ADDR HIGH = 0x45\"}}",
+            new[] {
+                Channel("temperature", "Temperature", "Number", "°C", 1, true, 1),
+                Channel("humidity", "Humidity", "Number", "%", 1, true, 2)
+            });
+
         // --- Distance / Level ---
 
         AddOrUpdateSensor(db, "Distance / Level", "HC-SR04 Ultrasonic", "Ultrasonic distance sensor.", 30,
@@ -95,6 +104,15 @@
             "{\"trigPin\":{\"label\":\"Trigger Pin\",\"default\":18,\"description\":\"GPIO pin connected to TRIG\"},\"echoPin\":{\"label\":\"Echo Pin\",\"default\":5,\"description\":\"GPIO pin connected to ECHO\"}}",
             new[] {
                 Channel("distance_cm", "Distance", "Number", "cm", 1, true, 1)
+            });
+
+        // Optical alternative to the ultrasonic entries; distance_cm keeps their channel key.
+        AddOrUpdateSensor(db, "Distance / Level", "VL53L0X Time-of-Flight Distance Sensor", "Laser time-of-flight distance sensor for short ranges up to about 2 m.", 30,
+            new[] { "Adafruit_VL53L0X" },
+            "{\"sdaPin\":{\"label\":\"SDA Pin\",\"default\":21,\"description\":\"I2C data pin\"},\"sclPin\":{\"label\":\"SCL Pin\",\"default\":22,\"description\":\"I2C clock pin\"}}",
+            new[] {
+                Channel("distance_mm", "Distance", "Number", "mm", 0, true, 1),
+                Channel("distance_cm", "Distance", "Number", "cm", 1, true, 2)
             });
 
         // --- Motion / Security ---
